When the battle settings XML is missing an element or attribute, Init fails with a bare NullReferenceException. The message does not say which setting is at fault, so finding the broken entry means reading the XML against the code by hand. A colour value with fewer than four components fails the same way, with an index-out-of-range error. A missing settings asset also ends in a null dereference, and it leaves an empty document stored behind. Init should fail with a message that names the missing asset, element or attribute, or quotes the short colour value.

Init reads every setting with the same chained lookup: the element indexer on the root, then Attributes[...], then .Value. Both indexers return null for an absent name. So a misspelt element such as fast_play, or a missing attribute such as rate, surfaces as "Object reference not set to an instance of an object". The stack trace only points at a long line inside Init. The existing comment already admits that any missing setting throws NullReferenceException there. The behaviour itself, throwing rather than keeping the compiled default, is deliberate and should stay. What is weak is only the report.

ConvertToColor has the same problem in another shape. It splits the rgba text on commas and indexes strList[0] to strList[3] with no count check. A value like "1,0,0" therefore probably ends in an ArgumentOutOfRangeException from the list indexer, which says nothing about colours or about the offending text.

The asset load has a third variant. The as cast yields null when the load returns no TextAsset. The current order assigns a fresh XmlDocument to _battleSettingDoc first, and only then dereferences rscTextAsset.text. The failure is again a null dereference, and it leaves an empty document stored in the static field.

The one purpose is to turn these three failure paths into exceptions whose messages identify the setting. For lookups I want a small private helper that takes the parent node, the element name and the attribute name. It checks each step for null, throws an XmlException that names exactly what is absent, and otherwise returns the attribute's Value. XmlException fits because the fault really is in the XML content, and System.Xml is already imported. Every lookup in Init then calls it, and the existing Convert.ToDouble or Convert.ToSingle calls wrap its result unchanged, still with CultureInfo.InvariantCulture. Parsed values for a well-formed file are identical. The battlePrepareNode local goes away, because the helper re-resolves battle_prepare per attribute. That costs one extra child lookup per value and buys a message that names battle_prepare when that element is missing.

I considered two alternatives. One is wrapping the whole reading section in a single try/catch for NullReferenceException and rethrowing. That cannot tell which of the nineteen lookups failed, so it does not help. The other is switching to XPath with SelectSingleNode, as IsBluntHitHero does. That still returns null with no context and would need the same null check at every site. One helper keeps each call site a single line in the existing style.

For colours, ConvertToColor gains a check that the split produced at least four parts. Otherwise it throws an XmlException quoting the raw value and the number of parts found. Extra parts are still ignored, as the comment says. Only the "fewer than four" sentence of that comment needs rewording. The colour call sites pass the helper's result into ConvertToColor, so a missing element or attribute is reported by the helper before the count check runs. I keep ConvertToColor's signature taking only the string. The element and attribute names are already reported by the helper for the missing case, and the quoted value is enough to find a short colour in the XML.

For the asset, I throw an InvalidOperationException naming "BattleSetting" right after the load, before _battleSettingDoc is assigned. On that path the field therefore stays null instead of holding an empty document. If something catches and retries, the Util.Assert at the top of Init probably no longer trips on the leftover document. That still has to be checked against what Util.Assert does.

Here are two examples. With <normal_play/> lacking rate, the current code throws NullReferenceException on the first reading line. The new code throws an XmlException reading "BattleSetting: attribute 'rate' is missing on <normal_play>". With move_cell_color rgba="1,0,0", Util.Split probably yields three entries, so the current code fails indexing strList[3]. The new code reports 'BattleSetting: color "1,0,0" must have four comma-separated components (r,g,b,a), but has 3'. A complete file produces the same values as before in every field.

The exception types change from NullReferenceException and ArgumentOutOfRangeException to XmlException, and to InvalidOperationException for the asset. Init is called from GameData and from the hero action viewer, and neither is likely to catch those specific types, so this should be safe. Number format errors from Convert stay exactly as they are. IsBluntHitHero is out of scope here. The comment above the dart_color_rgba line needs a small touch so it stays accurate: a spelling mismatch there is now reported by name.

Tests should feed Init documents with one element removed, one attribute removed, and a three-component colour. Each should assert the exception type and that the message contains the element or attribute name, or the quoted value. They should also load a complete document and check that a few representative fields, such as kHeroActPartMoveDur and kSkillStartFxDarkColor, parse to the expected values.

@@ -81,9 +81,12 @@
 		// ロード
 		// ===============================
 		Util.Assert(_battleSettingDoc == null, string.Empty) ;
-		// If the load yields no TextAsset, the as cast gives null and reading text on the next
-		// line throws.
+		// If the load yields no TextAsset, the as cast gives null; stop with a message naming the
+		// asset before an empty document is stored in _battleSettingDoc.
 		TextAsset rscTextAsset = ResourcesBundle.Load("BattleSetting", typeof(TextAsset)) as TextAsset;
+		if(rscTextAsset == null) {
+			throw new InvalidOperationException("BattleSetting: text asset \"BattleSetting\" could not be loaded") ;
+		}
 		_battleSettingDoc = new XmlDocument() ;
 		_battleSettingDoc.LoadXml(rscTextAsset.text) ;
 		
@@ -92,51 +95,71 @@
 		//
 		XmlNode battleSettingNode = _battleSettingDoc.DocumentElement ;
 		
-		// The element indexer and Attributes[...] both return null for an absent name, so any
-		// missing setting throws NullReferenceException here. InvariantCulture makes "0.5" parse
-		// as one half even on machines whose locale uses a comma decimal separator.
-		kNormalPlayTimeScale = Convert.ToDouble(battleSettingNode["normal_play"].Attributes["rate"].Value, CultureInfo.InvariantCulture) ;
-		kAutoFastPlayTimeText = battleSettingNode["fast_play"].Attributes["text"].Value ;
-		kAutoFastPlayTimeScale = Convert.ToDouble(battleSettingNode["fast_play"].Attributes["rate"].Value, CultureInfo.InvariantCulture) ;
+		// Every lookup goes through GetSettingText, which throws an XmlException naming the
+		// element or attribute that is absent. InvariantCulture makes "0.5" parse as one half
+		// even on machines whose locale uses a comma decimal separator.
+		kNormalPlayTimeScale = Convert.ToDouble(GetSettingText(battleSettingNode, "normal_play", "rate"), CultureInfo.InvariantCulture) ;
+		kAutoFastPlayTimeText = GetSettingText(battleSettingNode, "fast_play", "text") ;
+		kAutoFastPlayTimeScale = Convert.ToDouble(GetSettingText(battleSettingNode, "fast_play", "rate"), CultureInfo.InvariantCulture) ;
 		
-		XmlNode battlePrepareNode = battleSettingNode["battle_prepare"] ;
-		kBattlePreparePreSpaceTime = Convert.ToSingle(battlePrepareNode.Attributes["pre_space_time"].Value, CultureInfo.InvariantCulture) ;
-		kBattlePreparePostSpaceTime = Convert.ToSingle(battlePrepareNode.Attributes["post_space_time"].Value, CultureInfo.InvariantCulture) ;
-		kBattlePrepareAppearGapTime = Convert.ToSingle(battlePrepareNode.Attributes["hero_appear_gap_time"].Value, CultureInfo.InvariantCulture) ;
-		kBattlePrepareZRecoverTime = Convert.ToSingle(battlePrepareNode.Attributes["hero_z_recover_time"].Value, CultureInfo.InvariantCulture) ;
-		kBattlePrepareUI_StartFight_modTime = Convert.ToSingle(battlePrepareNode.Attributes["ui_start_fight_mod_time"].Value, CultureInfo.InvariantCulture) ;
+		kBattlePreparePreSpaceTime = Convert.ToSingle(GetSettingText(battleSettingNode, "battle_prepare", "pre_space_time"), CultureInfo.InvariantCulture) ;
+		kBattlePreparePostSpaceTime = Convert.ToSingle(GetSettingText(battleSettingNode, "battle_prepare", "post_space_time"), CultureInfo.InvariantCulture) ;
+		kBattlePrepareAppearGapTime = Convert.ToSingle(GetSettingText(battleSettingNode, "battle_prepare", "hero_appear_gap_time"), CultureInfo.InvariantCulture) ;
+		kBattlePrepareZRecoverTime = Convert.ToSingle(GetSettingText(battleSettingNode, "battle_prepare", "hero_z_recover_time"), CultureInfo.InvariantCulture) ;
+		kBattlePrepareUI_StartFight_modTime = Convert.ToSingle(GetSettingText(battleSettingNode, "battle_prepare", "ui_start_fight_mod_time"), CultureInfo.InvariantCulture) ;
 	
-		kSkillStartFxActHeroModelScale = Convert.ToSingle(battleSettingNode["skill_start_fx"].Attributes["act_hero_model_scale"].Value, CultureInfo.InvariantCulture) ;
-		kSkillStartFxTimeScale = Convert.ToSingle(battleSettingNode["skill_start_fx"].Attributes["time_scale"].Value, CultureInfo.InvariantCulture) ;
-		kSkillStartFxDurSec = Convert.ToSingle(battleSettingNode["skill_start_fx"].Attributes["dur_sec"].Value, CultureInfo.InvariantCulture) ;
-		// The attribute name must match the XML spelling exactly; a value such as
-		// "0.25,0.25,0.25,1" gives the same dark gray as the compiled default.
-		kSkillStartFxDarkColor = ConvertToColor(battleSettingNode["skill_start_fx"].Attributes["dart_color_rgba"].Value) ;
+		kSkillStartFxActHeroModelScale = Convert.ToSingle(GetSettingText(battleSettingNode, "skill_start_fx", "act_hero_model_scale"), CultureInfo.InvariantCulture) ;
+		kSkillStartFxTimeScale = Convert.ToSingle(GetSettingText(battleSettingNode, "skill_start_fx", "time_scale"), CultureInfo.InvariantCulture) ;
+		kSkillStartFxDurSec = Convert.ToSingle(GetSettingText(battleSettingNode, "skill_start_fx", "dur_sec"), CultureInfo.InvariantCulture) ;
+		// The attribute name must match the XML spelling exactly (a mismatch is reported as a
+		// missing dart_color_rgba); a value such as "0.25,0.25,0.25,1" gives the same dark gray
+		// as the compiled default.
+		kSkillStartFxDarkColor = ConvertToColor(GetSettingText(battleSettingNode, "skill_start_fx", "dart_color_rgba")) ;
 		
 		//
 		// 色
 		// ==============================
 
 		// ヒーロー動作表示色
-		kMoveCellColor = ConvertToColor(battleSettingNode["move_cell_color"].Attributes["rgba"].Value) ;
-		kAtackableCellColor = ConvertToColor(battleSettingNode["attack_range_cell_color"].Attributes["rgba"].Value) ;
-		kSelectedTargetCellColor = ConvertToColor(battleSettingNode["target_cell_color"].Attributes["rgba"].Value) ;
-		kSkillRangeCellColor = ConvertToColor(battleSettingNode["skill_range_cell_color"].Attributes["rgba"].Value) ;
-		kSelectedTargetCellColor_Supporter = ConvertToColor(battleSettingNode["supporter_target_cell_color"].Attributes["rgba"].Value) ;
-		kDarkForManualSelectionColor = ConvertToColor(battleSettingNode["manual_battle_action_selection_dart_color"].Attributes["rgba"].Value) ;
+		kMoveCellColor = ConvertToColor(GetSettingText(battleSettingNode, "move_cell_color", "rgba")) ;
+		kAtackableCellColor = ConvertToColor(GetSettingText(battleSettingNode, "attack_range_cell_color", "rgba")) ;
+		kSelectedTargetCellColor = ConvertToColor(GetSettingText(battleSettingNode, "target_cell_color", "rgba")) ;
+		kSkillRangeCellColor = ConvertToColor(GetSettingText(battleSettingNode, "skill_range_cell_color", "rgba")) ;
+		kSelectedTargetCellColor_Supporter = ConvertToColor(GetSettingText(battleSettingNode, "supporter_target_cell_color", "rgba")) ;
+		kDarkForManualSelectionColor = ConvertToColor(GetSettingText(battleSettingNode, "manual_battle_action_selection_dart_color", "rgba")) ;
 		
 		//
 		// ヒーロー動作
 		//
-		kHeroActPartMoveDur = Convert.ToSingle(battleSettingNode["hero_action"].Attributes["move_dur"].Value, CultureInfo.InvariantCulture) ;
+		kHeroActPartMoveDur = Convert.ToSingle(GetSettingText(battleSettingNode, "hero_action", "move_dur"), CultureInfo.InvariantCulture) ;
+	}
+	
+	// ===============================================
+	// Returns the attribute value of the named child element of parent. Throws an XmlException
+	// naming whichever of the two is absent instead of letting the null lookup surface as a
+	// NullReferenceException.
+	private static string GetSettingText(XmlNode parent, string elementName, string attrName)
+	{
+		XmlElement element = parent[elementName] ;
+		if(element == null) {
+			throw new XmlException(string.Format("BattleSetting: element <{0}> is missing", elementName)) ;
+		}
+		XmlAttribute attr = element.Attributes[attrName] ;
+		if(attr == null) {
+			throw new XmlException(string.Format("BattleSetting: attribute '{0}' is missing on <{1}>", attrName, elementName)) ;
+		}
+		return attr.Value ;
 	}
 	
 	// ===============================================
 	private static Color ConvertToColor(string rgba)
 	{
 		// Expects r,g,b,a in that order on Unity's 0-1 scale, so "1,0,0,1" yields opaque red;
-		// extra parts are ignored and fewer than four throw when strList is indexed.
+		// extra parts are ignored and fewer than four throw an XmlException quoting the value.
 		List<string> strList = Util.Split(rgba, ",") ;
+		if(strList.Count < 4) {
+			throw new XmlException(string.Format("BattleSetting: color \"{0}\" must have four comma-separated components (r,g,b,a), but has {1}", rgba, strList.Count)) ;
+		}
 		return new Color(
 			Convert.ToSingle(strList[0], CultureInfo.InvariantCulture),
 			Convert.ToSingle(strList[1], CultureInfo.InvariantCulture),
